Regenerating form schema files is all-or-nothing today: every `.js` file in the schema folder is deleted and every form is rebuilt, even when only one form's configuration has changed. Callers should be able to ask for a single form by name and have only that form's file rebuilt, with a clear message when no such form exists. Calling without a name must behave exactly as it does now.

GenerateFormDefinitions loads every form through FormsGen2DAL.GetForms. It then deletes every `*.js` file in FormSchemaFolder() and loops over all forms, writing one file per form and reporting progress into processResult. When an admin has changed one form, all of that work is redone. Worse, there is a window in which every schema file is missing while the others are being rewritten. A failure for one form is caught inside the loop, so it leaves only that form without a file until the next full run. Nothing in the method can be narrowed, so the only remedy is to make the scope a parameter.

I'll add an optional formName parameter that defaults to null. Initialize, FormsWidgetMasterBLInitialize and the controller all call the method with no arguments, and with a default they compile unchanged and take the full path. An overload would also work. But the body is the same in both cases apart from which forms are picked and which files are deleted, so one method with a filter keeps that logic in one place. When a name is given, I filter the loaded list case-insensitively on the trimmed name. I then delete only the matching forms' files instead of the whole folder. The existing foreach, the per-form try/catch, the file naming and the timestamp update then run as before on the smaller list. Filtering after GetForms, instead of adding a DAL query, keeps the change inside this class.

For edge cases: a blank or whitespace name counts as no name, so the full regeneration still runs. An unknown name returns early with a "No form found" message and a trace line. No files are deleted and FormsLastGeneratedTimeStamp is not touched, because nothing was regenerated. If a case-insensitive match finds more than one form, each one's file is deleted and rebuilt. Deletion checks File.Exists first, because a form that has never been generated has no file to remove. The user-supplied name goes into the output through Append, not AppendFormat, so braces in a name cannot cause a format exception. The existing lines keep their AppendFormat calls as they are.

Tests should pin down three things. A no-argument call still deletes every `.js` file and rebuilds all forms. A call with one form's name leaves the other files' contents and timestamps alone. An unknown name returns the not-found text and changes nothing on disk or in the app setting. The controller keeps calling without a name for now. A later step could pass a form name through from the request.

For example, with forms "A" and "B" on disk, GenerateFormDefinitions() today and afterwards deletes A.js and B.js, reports "Total Forms to configure: 2" and rewrites both. Under the new lines, GenerateFormDefinitions("a") deletes only A.js, reports "Total Forms to configure: 1", rewrites A.js and leaves B.js untouched. GenerateFormDefinitions("C") returns "<br>No form found with name: C<br>" and touches neither file.

@@ -179,7 +179,11 @@
         public static string FormSchemaFolder() =>
             Directory.CreateDirectory(Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, "FormsEngine", "FormSchemaFiles")).FullName;
 
-        public static string GenerateFormDefinitions()
+        /// <summary>
+        /// Regenerates the form schema files. When formName is given, only the matching form's file
+        /// is deleted and rebuilt; otherwise every form is regenerated.
+        /// </summary>
+        public static string GenerateFormDefinitions(string formName = null)
         {
             StringBuilder processResult = new StringBuilder();
             try
@@ -187,8 +191,33 @@
                 FormsGen2DAL tmp = new FormsGen2DAL();
                 List<DTO_FormsEngineForm> Forms = tmp.GetForms();
 
-                // Delete the existing form files before regenerating them
-                Array.ForEach(System.IO.Directory.GetFiles(FormSchemaFolder(), "*.js"), path => { processResult.AppendFormat("Deleted " + path + "<br>"); File.Delete(path); });
+                if (!string.IsNullOrWhiteSpace(formName))
+                {
+                    string requestedName = formName.Trim();
+                    Forms = Forms.Where(f => string.Equals(f.FormName, requestedName, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (Forms.Count == 0)
+                    {
+                        TracerHelper.Info("FormsGen2 Trace: No form found with name: " + requestedName, TracerHelper.TracingArea.Platform, "GenerateFormDefinitions");
+                        processResult.Append("<br>" + "No form found with name: " + requestedName + "<br>");
+                        return processResult.ToString();
+                    }
+
+                    // Delete only the files of the requested form before regenerating them
+                    foreach (var form in Forms)
+                    {
+                        string existingFilePath = Path.Combine(FormSchemaFolder(), form.FormName + ".js");
+                        if (File.Exists(existingFilePath))
+                        {
+                            processResult.Append("Deleted " + existingFilePath + "<br>");
+                            File.Delete(existingFilePath);
+                        }
+                    }
+                }
+                else
+                {
+                    // Delete the existing form files before regenerating them
+                    Array.ForEach(System.IO.Directory.GetFiles(FormSchemaFolder(), "*.js"), path => { processResult.AppendFormat("Deleted " + path + "<br>"); File.Delete(path); });
+                }
 
                 TracerHelper.Info("FormsGen2 Trace: Total Forms to configure: " + (Forms.Count()).ToString(), TracerHelper.TracingArea.Platform, "GenerateFormDefinitions");
                 processResult.AppendFormat("<br>" + "--------------------------------------------" + "<br>");
